The report dialog always joins fields with a comma. In regions where the spreadsheet's list separator is a semicolon, double-clicking the exported file puts each whole line into a single column, so the export is hard to use there. Users need to choose the field separator in the dialog: comma, semicolon or tab. Comma must stay the default so that existing exports come out exactly as they do now. Any value that contains the chosen separator must still be kept from splitting the row, as commas are today.

Right now btCreateExecute_Click builds every output line by hand, and the comma is written into it in three places. The header gets a "," before every caption after the first. Each data line gets a "," between fields. Each field value is cleaned with Replace(",", " ") so that a comma inside the data cannot split the row. All three assume that the reader of the file treats a comma as the field separator. Spreadsheet programs set up for a locale with a comma decimal separator usually expect a semicolon instead, and there the exported lines open as one long cell per row. Because of the ="value" wrapping, each cell looks like a formula fragment instead of a clean column.

The dialog already has a row of options under the grid, namely the "open file" checkbox and the select-all checkbox. A separator picker belongs in that group. I use a drop-down list with three fixed entries, Comma, Semicolon and Tab, set to the first entry when the form is built. That makes the untouched default give exactly today's output. I set the style to DropDownList so the user cannot type an arbitrary string. A free-text separator would raise questions I would rather not answer here, such as multi-character separators or a separator equal to the quote character that the ="..." wrapping depends on.

A small private helper turns the picked index into the actual text: ";" for 1, a tab for 2, and "," for anything else. That fallback means a missing selection still behaves like today. At the top of the export handler I read the helper once into a local, next to the sData and sHeader declarations. The row loop then uses that local and does not query the control for every field of every row. It also avoids any chance of the separator changing partway through an export.

In the loop, the header joiner and the field joiner both use the local. The value cleaning now replaces the chosen separator with a space instead of always replacing commas. I considered replacing commas as well when another separator is chosen. That would throw away data for no reason, though. With a semicolon separator a comma inside a value is harmless, and keeping it is the point of the option for, say, titles like "Crouching Tiger, Hidden Dragon". The comment above that line describes commas being turned into spaces, so I rewrite it to say the chosen separator is turned into a space and give one example with comma and one with semicolon.

For a worked example, take a table whose two ticked columns are captioned Title and Year, with one row holding a,b and 2001. Assume NMJCommon.MakeUnsafe probably leaves such plain text alone. Today the file holds the header Title,Year and the line ="a b",="2001". With Comma picked the new code gives the same two lines character for character, because the local is "," and the Replace call is the same as before. With Semicolon picked the header becomes Title;Year and the line becomes ="a,b";="2001". The comma survives inside the quoted value, and a semicolon in the data would become a space. With Tab picked the two parts are joined by a tab character in both lines.

The "ID" prefix rule for the header does not change. It tests whether the joined header starts with ID, and the first caption is always at the start whatever joiner follows it, so a first caption Id still yields REC_Id. Captions themselves are not cleaned today, and I leave them that way. A caption containing the separator would split the header, but that is already true for commas, and changing it is outside this option.

The file name keeps its .csv ending for all three choices. I thought about using .txt for tab-separated output, but the save dialog's filter comes from the form's resources and is probably set up for CSV. A name whose extension does not match the filter may get another extension appended, or may confuse users. The .csv name also keeps the suggested name built from SectionType and the timestamp as it is.

Placing the new controls is the awkward part. Every existing control takes its location and size from the resource file, which I am not touching. A hard-coded location inside the group box could easily overlap the grid or a checkbox. In the Shown handler I therefore put the label just to the right of chkOpenFile and the combo box just to the right of the label. Both are centred vertically on the checkbox's line and get the same Anchor as the checkbox, so they move with it when the form is resized. Shown runs after the first layout, so chkOpenFile.Right and the auto-sized label's Right hold real values by then. This runs before the no-data check. The form closes right away in that case, so the positions do not matter there, but doing it first keeps the handler simple.

In InitializeComponent the two controls are created next to the others and added to groupBox1's controls after chkAll. Each gets a designer-style section with its name, auto-size or fixed size, and for the combo box the item list and the initial SelectedIndex of 0. Setting SelectedIndex before the handle exists is fine for a ComboBox, because the items are already in place. The label text is a plain literal, since the new controls have no resource entries. The header comment at the top of the file also says the lines are comma-joined by implication, so I add a sentence saying fields are joined with the separator picked in the dialog.

Callers set only dtData and SectionType and then show the form. Neither member changes, so the playlist-report caller and the dialog test still compile and get today's comma output unless the user changes the picker. No public name is added or renamed. The new controls and the helper are private.

A test should first pin down that an untouched form still writes comma-joined, comma-cleaned lines, since that is the compatibility promise. It should then check that picking the semicolon entry gives a semicolon-joined header, keeps commas inside values, and turns a semicolon inside a value into a space. The combo box is private, so such a test probably has to reach it through the form's controls collection by its name, cbDelimiter, or drive it through the UI. It is also worth checking that a first caption of Id still becomes REC_Id under every separator.

@@ -4,7 +4,9 @@
  * Shown handler adds one grid row per table column, in column order, each with an Include
  * checkbox. btCreateExecute_Click walks every data row and keeps the fields whose grid row is
  * ticked, taking the header from the first row that yields data. It then asks for a file name and
- * hands the lines to NMJCommon.DumpArrlist, while btCreate_Click only closes the form.
+ * hands the lines to NMJCommon.DumpArrlist, while btCreate_Click only closes the form. Fields are
+ * joined with the separator picked in the dialog (comma, semicolon or tab); comma is the default,
+ * so an untouched form writes the same file as before.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,8 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private DataGridViewTextBoxColumn Data;
         private DataGridViewCheckBoxColumn Include;
+        private System.Windows.Forms.Label lblDelimiter;
+        private System.Windows.Forms.ComboBox cbDelimiter;
   
     	public frmReport()
     	{
@@ -50,6 +54,14 @@
 
         private void frmReport_Shown(object sender, EventArgs e)
   	    {
+            // The separator picker sits on the same line as the open-file checkbox, just to its
+            // right, and shares its anchoring so it follows that control when the form resizes.
+            lblDelimiter.Left = chkOpenFile.Right + 12;
+            lblDelimiter.Top = chkOpenFile.Top + (chkOpenFile.Height - lblDelimiter.Height) / 2;
+            lblDelimiter.Anchor = chkOpenFile.Anchor;
+            cbDelimiter.Left = lblDelimiter.Right + 4;
+            cbDelimiter.Top = chkOpenFile.Top + (chkOpenFile.Height - cbDelimiter.Height) / 2;
+            cbDelimiter.Anchor = chkOpenFile.Anchor;
             // With no rows the grid stays empty, and the form closes right after the error
             // message.
             if (dtData.Rows.Count > 0)
@@ -79,6 +91,23 @@
         private void btCreate_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the text placed between fields, as picked in the separator box. Comma is the
+        /// default and is also used when nothing is picked.
+        /// </summary>
+        private string GetDelimiter()
+        {
+            switch (cbDelimiter.SelectedIndex)
+            {
+                case 1:
+                    return ";";
+                case 2:
+                    return "\t";
+                default:
+                    return ",";
+            }
         }
 
         private void btCreateExecute_Click(object sender, EventArgs e)
@@ -90,6 +119,8 @@
             Application.DoEvents();
             string sData = "";
             string sHeader = "";
+            // Read once so every line of one export uses the same separator.
+            string sDelimiter = GetDelimiter();
             foreach (DataRow dr in dtData.Rows)
             {
                 sData = "";
@@ -107,7 +138,7 @@
                         if (!BlankConsidered)
                         {
                             if (sHeader != "")
-                                sHeader += ",";
+                                sHeader += sDelimiter;
                             sHeader += dgSelection[0, i].Value.ToString();
                             // The check looks at the start of the whole joined header, so only a
                             // first selected caption such as "Id" gets the prefix, giving
@@ -116,11 +147,12 @@
                                 sHeader = "REC_" + sHeader;
                         }
                         if (sData != "")
-                            sData += ",";
-                        // After NMJCommon.MakeUnsafe, each field has commas turned into spaces and
-                        // quotes doubled, and is written as ="value". For example, a,"b" becomes
-                        // ="a ""b""".
-                        sData += "=\"" + NMJCommon.MakeUnsafe(dr[i].ToString()).Replace(",", " ").Replace("\"", "\"\"") + "\"";
+                            sData += sDelimiter;
+                        // After NMJCommon.MakeUnsafe, each field has the chosen separator turned
+                        // into spaces and quotes doubled, and is written as ="value". For example,
+                        // with a comma separator a,"b" becomes ="a ""b""", while with a semicolon
+                        // separator it becomes ="a,""b""".
+                        sData += "=\"" + NMJCommon.MakeUnsafe(dr[i].ToString()).Replace(sDelimiter, " ").Replace("\"", "\"\"") + "\"";
                     }
                 }
                 // With no column ticked, every row gives an empty line, nothing is collected and
@@ -197,6 +229,8 @@
             this.btCreate = new System.Windows.Forms.Button();
             this.btCreateExecute = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.lblDelimiter = new System.Windows.Forms.Label();
+            this.cbDelimiter = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgSelection)).BeginInit();
             this.SuspendLayout();
@@ -207,8 +241,28 @@
             this.groupBox1.Controls.Add(this.chkOpenFile);
             this.groupBox1.Controls.Add(this.dgSelection);
             this.groupBox1.Controls.Add(this.chkAll);
+            this.groupBox1.Controls.Add(this.lblDelimiter);
+            this.groupBox1.Controls.Add(this.cbDelimiter);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
+            // 
+            // lblDelimiter
+            // 
+            this.lblDelimiter.AutoSize = true;
+            this.lblDelimiter.Name = "lblDelimiter";
+            this.lblDelimiter.Text = "Separator:";
+            // 
+            // cbDelimiter
+            // 
+            this.cbDelimiter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbDelimiter.FormattingEnabled = true;
+            this.cbDelimiter.Items.AddRange(new object[] {
+            "Comma",
+            "Semicolon",
+            "Tab"});
+            this.cbDelimiter.Name = "cbDelimiter";
+            this.cbDelimiter.Size = new System.Drawing.Size(90, 21);
+            this.cbDelimiter.SelectedIndex = 0;
             // 
             // chkOpenFile
             //
